Every asynchronous initialization state goes through its process aggregator before any of its work runs, even when that work finishes without waiting for anything. Startup passes through these states one after another, so each one that has nothing to wait for probably adds a tick of idle time to the launch. An asynchronous state whose work completes without yielding should advance the pipeline as soon as it is entered, as a synchronous state can. States that really wait must keep their waits, error handling and retry behaviour. It is acceptable that work before the first yield now runs during Enter.

The path that matters here is the startup sequence: each state is entered, does its work and hands over to the next. In the asynchronous base, Handle does only one thing: it registers InitializationProcessInternal() on ProcessAggregator and answers Wait. Nothing in Handle looks at whether the work needs to wait at all, so a process that yields nothing pays the same entry price as one that waits on a download.

How large that price is depends on when the aggregator takes the first step of a newly registered process. I infer that this is its next tick, which makes the cost about one frame per state, and it adds up because the states run in sequence. If the aggregator already steps on registration, the gain shrinks to the registration itself. In neither case does a process with nothing to wait for get anything from being registered.

The fix is to take the first step in Handle. The wrapper returned by InitializationProcessInternal already carries the rules described at the top of the file: it catches exceptions, routes them to OnError, and advances only after a clean end. If I call MoveNext on that wrapper once, all of those rules apply unchanged. A false result means the wrapper is finished, having either advanced the pipeline or reported its error, so Handle can answer Wait and register nothing. Answering GoToNextState there would be wrong, because the pipeline would advance twice.

I considered stepping the raw InitializationProcess() enumerator in Handle and returning GoToNextState when it ends. That needs a second copy of the exception guards, or a split of the wrapper into helpers with a result type, all to reach the same outcome. Stepping the wrapper keeps one place that decides about success and failure.

When the first step does yield, the value must not be lost. If I registered the started wrapper directly, the aggregator would call MoveNext and skip straight past the first wait. So ResumeStarted yields process.Current first and only then moves on, in a do-while loop. This puts one more thin enumerator between the aggregator and the wrapper, costing an extra MoveNext per step for states that wait. That is tiny next to a saved tick, and those states spend their time waiting anyway.

Take a process that ends without yielding. Today it is registered and needs one step on the aggregator before the pipeline moves. With the new Handle, MoveNext returns false, the pipeline has already advanced, and the aggregator takes zero steps. Now take a process that yields null once and then ends. Today the aggregator's first step receives null and its second finishes. With the new code the work before the null runs in Handle, the aggregator's first step receives that same null from ResumeStarted, and its second finishes. The wait is neither shortened nor doubled.

Retry needs care, because an OnError override can now run while Handle is still on its first step, before anything is registered. At that point _process is null, and I don't know that UnregisterIEnumerateProcessor accepts null, so Retry only unregisters when there is something to drop. Handle also clears _process at the start, so a value from an earlier Enter can't be mistaken for a live one. After a step that yields, it registers only if _process is still null; otherwise a Retry made during that step would leave two runs of the same work side by side.

I keep Retry itself on the aggregator instead of giving it the same immediate first step. An OnError override that calls Retry straight away on a failure that never clears would otherwise recurse until the stack runs out. Going through registration keeps retries paced as they are now, and a retry is not the path I am trying to speed up.

The visible difference for subclasses is timing. Code before the first yield, and OnError for a failure in that code, can now run inside Enter. Several initialization states override InitializationProcess, and at least one overrides OnError, so I state this on both members and correct the header comment. Two things still have to be checked: that UnInit is harmless on an aggregator that never had a process registered, and that no state overrides Enter and does setup after calling the base version, or advances the pipeline itself before its first yield.

Tests should pin down that a process with no yields advances exactly once during Enter and registers nothing. A process yielding a marker object should hand that same object to the aggregator first and advance only after the process ends. A process that throws at once should call OnError once and not advance. If that OnError calls Retry, exactly one process should be registered, and the pipeline should advance once when the second attempt succeeds.

@@ -1,9 +1,10 @@
 /*
  * Base classes for the initialization pipeline's states. Enter runs Handle. A state that answers
  * GoToNextState advances the pipeline at once; one that answers Wait must call GoToNextState
- * itself later. The async base implements Handle by running a coroutine on a per-state process
- * aggregator. It catches exceptions from that coroutine, routes them to OnError, and advances only
- * after the coroutine ends without error.
+ * itself later. The async base wraps its work in a coroutine and takes the first step inside
+ * Handle, so work that never yields advances the pipeline at once. Only a coroutine that yields is
+ * registered on the per-state process aggregator. The base catches exceptions from that coroutine,
+ * routes them to OnError, and advances only after the coroutine ends without error.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,8 @@
     {
         protected readonly IProcessAggregator ProcessAggregator;
         
+        // Null until something is registered: during the first step, and after it when the work ended
+        // there without a Retry.
         private ICoroutineProcessor _process;
 
         protected InitializeAsyncApplicationStateBase(ApplicationContainer container,
@@ -87,8 +90,37 @@
 
         protected override InitializationResolution Handle()
         {
-            _process = ProcessAggregator.RegisterIEnumerateProcessor(InitializationProcessInternal());
+            _process = null;
+
+            // Work with nothing to wait for ends within this first step. The wrapper has then
+            // already advanced the pipeline or reported its error, so nothing is registered and the
+            // answer is still Wait.
+            var process = InitializationProcessInternal();
+            if (!process.MoveNext())
+            {
+                return InitializationResolution.Wait;
+            }
+
+            // A Retry made during the first step has registered a wrapper that replaces this one.
+            if (_process == null)
+            {
+                _process = ProcessAggregator.RegisterIEnumerateProcessor(ResumeStarted(process));
+            }
+
             return InitializationResolution.Wait;
+        }
+
+        /// <summary>
+        /// Continues a wrapper that Handle has already stepped once. Its current value is yielded
+        /// before the next MoveNext, so the first wait is not skipped.
+        /// </summary>
+        private static IEnumerator ResumeStarted(IEnumerator process)
+        {
+            do
+            {
+                yield return process.Current;
+            }
+            while (process.MoveNext());
         }
 
         /// <summary>
@@ -165,20 +197,33 @@
             }
         }
 
+        /// <summary>
+        /// Called for an exception from InitializationProcess. It runs inside Enter when the failure
+        /// comes before the first yield.
+        /// </summary>
         protected virtual void OnError(Exception exception)
         {
         }
 
         /// <summary>
-        /// Drops the current wrapper and registers a fresh one. The new wrapper calls
-        /// InitializationProcess again, so the work restarts from the beginning.
+        /// Drops the current wrapper, if one is registered, and registers a fresh one. The new wrapper
+        /// calls InitializationProcess again, so the work restarts from the beginning. Its first step
+        /// is left to the aggregator, so an OnError that always retries cannot recurse.
         /// </summary>
         protected void Retry()
         {
-            ProcessAggregator.UnregisterIEnumerateProcessor(_process);
+            if (_process != null)
+            {
+                ProcessAggregator.UnregisterIEnumerateProcessor(_process);
+            }
+
             _process = ProcessAggregator.RegisterIEnumerateProcessor(InitializationProcessInternal());
         }
 
+        /// <summary>
+        /// The work of the state. On the first attempt, everything up to the first yield runs inside
+        /// Enter; the rest runs on the aggregator.
+        /// </summary>
         protected abstract IEnumerator InitializationProcess();
     }
 }
